Subscribers to a cleaner hear when work on a table starts, but never how it ended. When the delete query finishes they receive only an empty info message. The number of deleted rows and the time taken go to the log alone, and a call made without logging reports nothing at all. Whoever hosts a cleaner should be able to learn, for every delete query that completes, which table it was, how many rows went and how long it took, so results can be displayed or added up. Existing messages, log entries and return values must stay as they are.

ClearDir already has everything a subscriber would want. It holds the table name in dirName, takes initTime before the query, and gets the row count from ExecuteNonQuery. With useLog set, these go into the DirCleaningFinished text, and that text goes to Log.Write. The subscribers, at the same moment, get SendCleaningInfoMsg(""), which tells them only that the previous text can be cleared. The count leaves the method in one other way, as the return value, and that reaches the subclass, not whoever listens to the cleaner.

The gap is wider when useLog is false. The elapsed time is then not even computed, because the subtraction sits inside the useLog block, and neither the log nor any subscriber hears about the query. A host that wants a total of deleted rows for a run would have to rely on each subclass to pass its numbers on. AvansRecCleaner and SalesCleaner both call ClearDir with true as a bare statement, so at those places the returned count is simply dropped.

The shortest way would be to put the finished text where the empty string goes now. I decide against it for two reasons. The empty message probably serves to clear a status line, and replacing it would leave old text standing on screen. It would also hand over a formatted, localised sentence, and a host that wants to add up rows would have to parse numbers back out of it. A running total kept in the base class is another possibility, but it loses the table and the duration, and somebody would have to decide when it resets.

So I add a separate event, DirCleaned, next to the existing ones. Its arguments carry the table name, the count as an int and the duration as a TimeSpan. It is raised by a protected helper, SendDirCleaned, built like the other Send helpers: it checks for a subscriber, creates the arguments and calls the handlers. As nothing subscribes to it yet, the cleaners behave as before until a host chooses to listen. DBCleaner creates cleaners with their termination handler, so it is probably the natural first listener, but wiring it up is a separate step.

The event does not depend on useLog. That flag governs the text messages and log entries, and a caller that passes false most likely does so to avoid flooding them with many small deletes. Those rows are deleted all the same, and a total that silently skipped them would be wrong. For this I move the calculation of ts out of the useLog block to the line directly after ExecuteNonQuery. The logged duration still measures the same span, and the unlogged path now has a duration as well.

Take a query DELETE FROM T WHERE X=1 that removes 12 rows in three seconds, with useLog true. Today a subscriber to the info event gets the start text and then an empty string, while 12 and the three seconds appear only in the log. With the new lines it still gets exactly those two messages, the log entry is still written, and then DirCleaned arrives with T, 12 and a TimeSpan of about three seconds. ClearDir returns 12 in both cases.

Take the same query with useLog false. Today nobody but the caller learns anything: the method returns 12 and no event is raised by it. With the new lines DirCleaned arrives once with the same three values, there is still no info message and no log entry, and the return value is still 12.

Some edge cases follow from where the call stands. A query that matches no rows still raises the event, with a count of 0, which is useful because the host sees that the table was visited. If ExecuteNonQuery throws, the event is never reached, so it always means a completed query. The count is passed on exactly as the database object returns it; should some provider answer with a negative number when it has no count, a listener that adds up would have to allow for that. The TimeSpan is passed whole, whereas the log text uses only its hours, minutes and seconds, so a run longer than a day is not cut short for listeners.

One thing deserves care. The call sits inside the try block, just before the return, so an MPException thrown by a listener lands in the same catch as one from the query, although the rows are already gone. The existing info messages are sent from inside that block too, so I keep to the same arrangement, and listeners should stay simple.

A test needs a small subclass and a fake database object that returns a fixed count. It should pin down that one event arrives per completed query with useLog true and with useLog false, that name and count match, that the empty info message still comes before the event when useLog is true, that a throwing query raises no event, and that ClearDir works with no subscriber attached. The duration should only be checked for not being negative, since it comes from DateTime.Now on a fast fake.

@@ -3,7 +3,7 @@
  * ClearRecords for a given time. A subclass runs each prepared DELETE query through ClearDir,
  * which parses the table name and WHERE text from the query for log messages, times the execution
  * and returns the number of deleted rows. The protected Send helpers raise the progress, info,
- * error and finished events only when a subscriber is attached. CheckClearTerminated calls the
+ * error, table result and finished events only when a subscriber is attached. CheckClearTerminated calls the
  * handler given at construction. Log event codes come from the role type.
  */
 using System;
@@ -15,6 +15,55 @@
 
 namespace QuaneRen.MP2003.DBManager.Cleaner
 {
+	/// <summary>
+	/// Result of one completed DELETE query.
+	/// </summary>
+	internal class DirCleanedEventArgs : EventArgs
+	{
+		private string		dirName;
+		private int			deleted;
+		private TimeSpan	duration;
+
+		public DirCleanedEventArgs(string dirName, int deleted, TimeSpan duration)
+		{
+			this.dirName	= dirName;
+			this.deleted	= deleted;
+			this.duration	= duration;
+		}
+
+		/// <summary>
+		/// Table name as parsed from the query, in upper case.
+		/// </summary>
+		public string DirName
+		{
+			get
+			{
+				return dirName;
+			}
+		}
+
+		/// <summary>
+		/// Row count exactly as the database object returned it.
+		/// </summary>
+		public int Deleted
+		{
+			get
+			{
+				return deleted;
+			}
+		}
+
+		public TimeSpan Duration
+		{
+			get
+			{
+				return duration;
+			}
+		}
+	}
+
+	internal delegate void DirCleanedEventHandler(object sender, DirCleanedEventArgs e);
+
 	/// <summary>
 	///  асс€лок удалени€ старых данных в таблицах.
 	/// </summary>
@@ -35,6 +84,7 @@
 		public event BaseCleaningFinishedEventHandler	BaseCleaningFinished;
 		public event ErrorBaseCleaningEventHandler		ErrorBaseCleaning;
 		public event InfoBaseCleaningEventHandler		InfoBaseCleaning;
+		public event DirCleanedEventHandler				DirCleaned;
 		public event InitProgressEventHandler			InitProgress;
 		public event StepProgressEventHandler			StepProgress;
 		public event ShowProgressEventHandler			ShowProgress;
@@ -127,6 +177,16 @@
 			}
 		}
 
+		protected void SendDirCleaned(string dirName, int deleted, TimeSpan duration)
+		{
+			if (DirCleaned != null)
+			{
+				DirCleanedEventArgs args = new DirCleanedEventArgs(dirName, deleted, duration);
+
+				DirCleaned(this, args);
+			}
+		}
+
 		protected void SendInitProgress(int step, int maxPos)
 		{
 			if (InitProgress != null)
@@ -226,7 +286,8 @@
 		/// <summary>
 		/// The database object must also implement IMPDbCommandExecuter, or the cast throws
 		/// InvalidCastException. With useLog, the log receives the name plus the condition and
-		/// parameters, while subscribers get only the name.
+		/// parameters, while info subscribers get only the name. DirCleaned is raised after every
+		/// completed query, whatever useLog is.
 		/// </summary>
 		protected int ClearDir(PrepQuery delQuery, bool useLog)
 		{
@@ -249,16 +310,18 @@
 
 				int deleted = exec.ExecuteNonQuery(delQuery);
 
+				TimeSpan	ts	= DateTime.Now - initTime;
+
 				if (useLog)
 				{
-					TimeSpan	ts	= DateTime.Now - initTime;
-
 					// After the query finishes, an empty info message is sent to subscribers.
 					SendCleaningInfoMsg("");
 					string strLog = String.Format(CultureStrings.DirCleaningFinished, dirName, ts.Hours, ts.Minutes, ts.Seconds, deleted);
 					Log.Write(strLog, Log.MessageType.Info, MPLogInfoHolder.GetLogInfo(MsgCommon));
 				}
 
+				SendDirCleaned(dirName, deleted, ts);
+
 				return deleted;
 			}
 			catch (MPException e)
